Splitting a pipe at a manhole always replaces its Length with values measured from the drawn geometry of the two parts. When the recorded length differs from the drawn one, for example because it was surveyed on site, that figure is lost and the two parts no longer add up to it. We want a setting on the splitter that keeps the recorded length and divides it between the parts according to where the split falls. It must be off by default, so existing splits give the same lengths as today. Pipes without a positive recorded length should still be measured.

Today both parts of a split go through UpdatePipeLength. That method projects the geometry into the project's CalculationSpatialReference, takes the polyline's Length and writes it to the Length value. It never looks at what Length holds beforehand. For a pipe whose Length was only ever measured that way this is harmless, but a length typed in from a survey disappears the moment the pipe is split.

Take a pipe drawn 100 long in the calculation reference, with a recorded Length of 105, split at a ratio of 0.3, and assume the projection does not distort the proportions. Under the present lines the row that stays gets 30 and the inserted row gets 70, so the network now claims 100 where the record says 105. With the option on, the first part gets 105 times 0.3, which is 31.5, and the second gets the remainder, 73.5. The total stays 105.

The split ratio is the natural key for the division. It is a fraction of the polyline length counted from the digitized start, and GetSubcurve reads it as a ratio, so it already describes how the drawn pipe is cut. I deliberately use this one and not the From-to-To interpolation ratio. That one depends on flow direction, while the row that stays always keeps the piece from the digitized start. If I used the flow-based ratio, a pipe digitized against its flow would come out with the two lengths swapped. With splittingRatio no direction test is needed at all.

The moment of reading matters more than the arithmetic. By the time the second part is handled, the comment there says the copied Length is already that of the shortened row, so reading the value at that point would share out the wrong number. I therefore read the recorded length right after the ratio is known, before anything is rewritten, and work out both part lengths there. The second is recordedLength minus firstPartLength, not a separate product, which makes it explicit that the two add up to the record, apart from ordinary floating-point rounding.

One alternative is to override UpdatePipeLength in a derived splitter, since it is virtual. It receives only the pipe object, though, and knows neither the recorded length nor which part it is looking at, so an override would have to smuggle that state in through fields. Changing its signature is worse, because any override elsewhere would stop compiling. Scaling the measured length by recorded over measured is another possibility, but it needs one more measurement of the whole pipe and gives the same proportions only when the projection scales evenly.

So I keep UpdatePipeLength as it is and put a small SetPartLength in front of it. It always calls UpdatePipeLength first and only then, when a shared length exists, writes that over Length. The measurement is wasted work in that case, but a single projection per part is cheap, and an override that does more than set Length still runs. It also means the fallback is simply the current behaviour: with a null part length the method does nothing beyond what happens now.

The option is a public property, KeepRecordedLength, which is false unless someone sets it. FogNetwork creates the splitter with only the project and then calls Perform, and He7PipeByManholeSplitter derives from this class, so a property leaves both constructions compiling and getting today's lengths. A constructor argument would spread into every derived class for something most callers do not want. Whoever wants the behaviour sets it on the instance before calling Perform.

Not every recorded value is worth sharing. A missing Length probably comes out of FogValuesConverter as double.MinValue, and a zero or negative length says nothing about a real pipe. GetRecordedPipeLength accepts only values above zero and returns null for the rest. Nullable arithmetic carries that null through to both part lengths, so the pipe is measured as before. With a blank Length and the same 0.3 split, the option on or off gives 30 and 70. When the manhole sits exactly on an end, one share is 0 and the other is the full record, which matches how the geometry itself is divided.

The shared value is written with SetValue, the same call UpdatePipeLength uses for Length, so whatever checks apply to the measured figure apply to this one too. I am not rounding, because the measured lengths are not rounded either. The comments at both places that set the length talk only about recomputing it, so they need to mention the share as well.

A test should pin the 105 example in both digitized directions: 31.5 on the row that stays and 73.5 on the inserted one. It should repeat the case with the option left alone and expect the measured 30 and 70, then cover a blank and a zero Length with the option on and expect measured values again. A last useful case is a derived splitter that overrides UpdatePipeLength, to confirm it is still called once for each part.

@@ -80,6 +80,14 @@
         protected IFogElement ManholeElement { get; }
 
         /// <summary>
+        /// Gets or sets whether the length recorded on the pipe is shared out between both parts,
+        /// in proportion to the split position, instead of being replaced by lengths measured from
+        /// the geometry. Off by default. A pipe without a positive recorded length is always
+        /// measured.
+        /// </summary>
+        public bool KeepRecordedLength { get; set; }
+
+        /// <summary>
         /// Splits a pipe given some manhole and updates the data.
         /// </summary>
         /// <param name="splitPipeOid">Pipe Object Id to be splitted.</param>
@@ -110,6 +118,15 @@
             // GetSubcurve below reads it as a ratio.
             var splittingRatio = CalculateSplittingRatio(splitPipeOid, splittingPointProj);
 
+            // Read before the row is rewritten, because the second part is cloned from the
+            // shortened row. Null unless the option is on and the pipe has a usable length.
+            double? recordedLength = KeepRecordedLength ? GetRecordedPipeLength(m_pipeToSplitObject) : null;
+            // The original row keeps the piece from the digitized start, so it takes the split
+            // fraction whatever the flow direction; the new row takes the remainder. A null
+            // recorded length makes both null.
+            double? firstPartLength = recordedLength * splittingRatio;
+            double? secondPartLength = recordedLength - firstPartLength;
+
             // Captured before the row's manhole IDs are overwritten, because the new part needs
             // the end that gets replaced.
             string originalFromMhId = (string)m_pipeToSplitObject.GetValue("FromManholeID");
@@ -286,8 +303,9 @@
                 m_pipeToSplitObject.SetValueNoValidation("PipeID", pipeId_partB);
             }
 
-            // Length is recomputed after the geometry change, before the row is stored.
-            UpdatePipeLength(m_pipeToSplitObject);
+            // Length is recomputed after the geometry change, or set to its share of the recorded
+            // length, before the row is stored.
+            SetPartLength(m_pipeToSplitObject, firstPartLength);
             PipeElement.FogObjectGroup.StoreObject(m_pipeToSplitObject);
             // Stored before the second part is inserted; InsertSecondSplittedPipe copies this
             // object's updated values into the new row.
@@ -319,8 +337,8 @@
             }
 
             // The inserted row's copied Length is that of the shortened original, so it is
-            // recomputed from curveB.
-            UpdatePipeLength(newPipeObject);
+            // recomputed from curveB or set to the rest of the recorded length.
+            SetPartLength(newPipeObject, secondPartLength);
             PipeElement.FogObjectGroup.StoreObject(newPipeObject);
             PipeElement.FogObjectGroup.DisposeObject(newPipeObject.OID);
 
@@ -549,6 +567,37 @@
             double lengthMeters = pipePolyline.Length;
 
             pipeObject.SetValue("Length", lengthMeters);
+        }
+
+        /// <summary>
+        /// Returns the length recorded on the pipe, or null when there is none to share out. A
+        /// missing value comes out of the converter as double.MinValue, so the test for a positive
+        /// length drops it together with zero and negative lengths.
+        /// </summary>
+        private double? GetRecordedPipeLength(IFogObject pipeObject)
+        {
+            double? cValue = FogValuesConverter.ToDouble(pipeObject.GetValue("Length"));
+
+            if (cValue > 0d)
+            {
+                return cValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the part through UpdatePipeLength, so overrides always run, and then replaces
+        /// the measured length when the part has a share of the recorded one.
+        /// </summary>
+        private void SetPartLength(IFogObject pipeObject, double? partLength)
+        {
+            UpdatePipeLength(pipeObject);
+
+            if (partLength.HasValue)
+            {
+                pipeObject.SetValue("Length", partLength.Value);
+            }
         }
 
         /// <summary>
